Saving settings is not crash-safe today. Each settings file is overwritten in place. If the program dies or the machine loses power mid-write, a half-written JSON file is left behind. On the next start, loading treats it as invalid JSON, logs it and quietly hands back defaults, so the user's preferences are lost.

Saves should never leave a truncated settings file, and the previous good contents should survive next to it. When a settings file exists but cannot be used, loading should recover that earlier copy before falling back to defaults. Deleting a settings file should still reset it.

Right now `Save` calls `File.WriteAllText` directly on each recorded path. It opens the target, truncates it, and then writes the serialized JSON. Between the truncate and the final flush, the file on disk holds only part of the document. If the process is killed in that window, or the disk fills, the file ends up empty or cut off partway through an object.

`LoadSettings` handles such a file the same way it handles any invalid JSON. `JsonSerializer.Deserialize` throws a `JsonException`, the message is logged through `Utils.Log`, and `Activator.CreateInstance<T>()` supplies a default instance. That guarantees the field is never null, but it silently throws away everything the user had configured. Worse, the next `Save` writes those defaults over the broken file, so nothing is left to recover by hand. The failure is caused by our own write, yet the loader cannot tell it apart from a file a user mangled.

There are two parts to fix. Writes should be atomic from a reader's point of view. A last-known-good copy should also exist, and the loader should use it when the main file is unusable.

For the write side, I serialize into a sibling temporary file (the target path plus ".tmp") and then swap it into place. When the target already exists, `File.Replace` does the swap in one step and moves the old contents to a backup path (target plus ".bak"). When the target does not exist yet, as on the first save, there is nothing to replace or back up, and `File.Move` puts the temp file in place. The temp file lives in the same directory as the target, so the rename stays on one volume, which `File.Replace` needs. A stale ".tmp" left by an earlier interrupted save is harmless, because `File.WriteAllText` simply overwrites it.

I thought about just writing a copy of the old file before overwriting. That still truncates the real file in place, so the torn-write window stays open and only the recovery gets better. Replace-by-rename closes the window and produces the backup as a side effect, so it is the better fit. I put the logic in one private static helper that all three branches of `Save` call, so the app, loc and un files behave the same way.

On the read side, `LoadSettings` keeps its shape. I move the deserialize-and-check step into a private static `TryReadSettings<T>`. It returns false both when a `JsonException` is caught (logged exactly as before) and when the file holds the JSON literal null. `LoadSettings` tries the main file first. If that file exists but is unusable, it tries the ".bak" copy and logs that it restored from it. Only if that also fails does it return the default instance.

I deliberately do not consult the backup when the main file is missing. Deleting a settings file is the obvious way for a user to reset it, and silently bringing back the old values from ".bak" would defeat that. Read errors other than `JsonException`, such as a locked file, still propagate exactly as the doc comment says.

There are edge cases to keep behaviour the same. If a field was assigned without its Load call, its recorded path is null. Before, `File.WriteAllText(null, …)` threw `ArgumentNullException`. With the helper, a null path concatenated with ".tmp" would become a file named ".tmp" in the working directory, which is wrong. So the helper throws `ArgumentNullException("path")` up front. I do not create missing directories. A missing directory still fails on the temp write with the same kind of exception the direct write raised, and changing that is outside this task. Read-only targets still fail, now from `File.Replace` instead of the write.

One sequence is worth spelling out. Suppose the main file is corrupt and the backup is good. Loading returns the backup's values. The next save replaces the corrupt main file with good JSON and pushes the corrupt bytes into ".bak". That is acceptable, because the good data now sits in the main file. The backup only ever has to cover one interrupted write.

Take a concrete case. The app settings file holds a truncated document such as `{"FontName":`, and ".bak" holds the previous save with "Arial" as the font name. Today, loading logs the `JsonException` and returns a fresh `SettingsApp` with whatever its parameterless constructor sets, and "Arial" is gone. With the new lines, loading logs the same exception, reads ".bak", logs the restore, and returns an object whose `FontName` is "Arial". If the main file does not exist at all, both versions return the default instance, even when a ".bak" exists. On a first save into an empty folder, only the main file appears. On the second save, ".bak" holds the first save's JSON.

The header comment and the `LoadSettings` summary both describe the fallback, so both need updating. The comment in `Save` saying each object overwrites its file becomes "replaces" its file.

Tests should pin down several things. Two consecutive saves leave ".bak" with the first contents. A corrupt main file plus a valid ".bak" loads the backup values. A file containing JSON null with a valid ".bak" also loads the backup. A missing main file yields defaults even when ".bak" is present. No ".tmp" file remains after a successful save. The existing round-trip and `BackupFrequency` checks must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves three JSON settings objects, each kept in its own file. Each Load call records
  * its path and stores the result in the matching public field. Save later writes each non-null
- * object back to the path recorded at load, with indented JSON. LoadSettings returns a default
- * instance when the file is missing, holds invalid JSON, or contains JSON null, so a loaded field
- * is never null.
+ * object back to the path recorded at load, with indented JSON. Each write goes to a temporary
+ * file first and then replaces the target, keeping the previous contents in a ".bak" file next to
+ * it, so an interrupted save never leaves a half-written settings file. When a settings file
+ * exists but holds invalid JSON or JSON null, LoadSettings falls back to that backup. It returns a
+ * default instance when the file is missing or neither copy is usable, so a loaded field is never
+ * null.
  */
 using com.torroria.InteropForms;
 using com.torroria.UIHelper;
@@ -29,6 +32,9 @@
         private string appSettingsPath;
         private string locSettingsPath;
         private string unSettingsPath;
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public SettingsApp LoadAppSettings(string filePath)
         {
@@ -59,41 +65,79 @@
 
         /// <summary>
         /// Only JsonException is caught and logged; read errors such as a locked file propagate to
-        /// the caller. The fallback needs T to have a public parameterless constructor.
+        /// the caller. When the file exists but is unusable, the backup kept by the last save is
+        /// tried before the default. A missing file is not restored from the backup, so deleting
+        /// it still resets the settings. The fallback needs T to have a public parameterless
+        /// constructor.
         /// </summary>
         public T LoadSettings<T>(string filePath)
         {
             if (File.Exists(filePath))
             {
-                try
+                T settings;
+                if (TryReadSettings(filePath, out settings)) return settings;
+
+                // The main file exists but is unusable; the copy kept by the last successful save
+                // is usually intact.
+                string backupPath = filePath + BackupSuffix;
+                if (File.Exists(backupPath) && TryReadSettings(backupPath, out settings))
                 {
-                    T settings = JsonSerializer.Deserialize<T>(File.ReadAllText(filePath));
-                    // A file containing the JSON literal null deserializes to null and falls
-                    // through to the default instance.
-                    if (settings != null) return settings;
-                }
-                catch (JsonException jex)
-                {
-                    Utils.Log("[Settings] JsonException.Message:" + jex.Message + " File:" + filePath);
+                    Utils.Log("[Settings] Restored from backup File:" + backupPath);
+                    return settings;
                 }
             }
 
             return Activator.CreateInstance<T>();
         }
 
+        private static bool TryReadSettings<T>(string filePath, out T settings)
+        {
+            settings = default(T);
+            try
+            {
+                settings = JsonSerializer.Deserialize<T>(File.ReadAllText(filePath));
+            }
+            catch (JsonException jex)
+            {
+                Utils.Log("[Settings] JsonException.Message:" + jex.Message + " File:" + filePath);
+                return false;
+            }
+
+            // A file containing the JSON literal null deserializes to null and counts as unusable.
+            return settings != null;
+        }
+
         public void Save()
         {
-            // Indented output keeps the files readable; each object overwrites its whole file.
+            // Indented output keeps the files readable; each object replaces its whole file.
             var options = new JsonSerializerOptions() { WriteIndented = true };
 
             if (App != null)
-                File.WriteAllText(appSettingsPath, JsonSerializer.Serialize(App, options));
+                WriteSettingsFile(appSettingsPath, JsonSerializer.Serialize(App, options));
 
             if (Loc != null)
-                File.WriteAllText(locSettingsPath, JsonSerializer.Serialize(Loc, options));
+                WriteSettingsFile(locSettingsPath, JsonSerializer.Serialize(Loc, options));
 
             if (Un != null)
-                File.WriteAllText(unSettingsPath, JsonSerializer.Serialize(Un, options));
+                WriteSettingsFile(unSettingsPath, JsonSerializer.Serialize(Un, options));
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside filePath and then swaps it in, so readers see
+        /// either the old or the new contents. When filePath already exists its previous contents
+        /// are kept in the backup file that LoadSettings falls back to.
+        /// </summary>
+        private static void WriteSettingsFile(string filePath, string json)
+        {
+            if (filePath == null) throw new ArgumentNullException("path");
+
+            string tempPath = filePath + TempSuffix;
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, filePath + BackupSuffix);
+            else
+                File.Move(tempPath, filePath);
         }
     }
 }
